The catcher can only combine its conditions one way: a transform is kept when every condition passes. There is no way to say "name starts with enemy OR tag is Boss", and no way to exclude anything, such as "has a BoxCollider but is NOT named root_b". Users have to set up several catchers and batch steps to get these sets. Each condition should be able to be negated, and the list should be able to mix AND and OR. Scenes saved today must keep catching exactly what they catch now. A mistyped component type must never turn an exclusion into "catch everything".

Today the decision sits in two places. CatchCond.CheckCond runs one check chosen by _type and returns a plain bool. FilterFunc_Catch loops over _conds and stops at the first false, so the whole list is a single AND. The enum of condition kinds covers names, tags, prefixes, substrings and three kinds of component lookup. Nothing in either method can negate a result or start an alternative, and that is the gap.

I want two pieces of data on each condition. The first is a bool _invert that flips the condition's result. The second is a link to the previous condition, either And or Or. That gives the usual sum-of-products reading: And binds tighter than Or, so the list reads as OR-linked groups of AND-linked conditions. Any boolean filter over these checks can be written flat this way, and the inspector stays a flat array. I avoid nested groups or a parenthesised expression string, which would need a parser and a new stored format. The first condition's link has nothing before it, so I ignore it.

Compatibility rests on Unity's defaults. A new serialized bool comes back false on existing assets. A new enum field comes back as its first value, so the link enum must declare And first. With every link at And and no inversion, the new evaluation must give exactly what the old loop gives. STrigger also keeps a CatchCond array (_filterConds) and probably calls CheckCond per condition. CheckCond keeps its name and signature and its default behaviour, so STrigger keeps working and simply gains inversion if someone sets it.

Inversion is not just `!result`, because CheckCond's bool mixes three outcomes. For the component kinds, a type name that doesn't resolve sets suc to false. Naively inverted, an exclusion with a typo in the type name would pass every transform in the scene, and a SetEnable step could then switch off everything. That is the case I most want to rule out. None and out-of-range values also return true as "no opinion". Inverting them would turn a disabled rule into "reject everything", which is equally surprising.

So I split the check into an inner evaluation that returns a small private result enum: Pass, Fail, Unresolved or Neutral. The public CheckCond maps it. Pass gives !_invert, Fail gives _invert, Unresolved gives false regardless, and Neutral gives true regardless. The enum is private to CatchCond, so nothing outside sees a new type apart from the link enum, which users pick in the inspector.

The three component cases are nearly identical today: resolve the type if the cache is empty, fail if it is still null, otherwise call GetComponent. They differ only in which SReflectUtils function they call. Each one now also needs to report Unresolved. I fold them into one case body and move the lookup into a small resolve_type helper that switches on _type. It keeps the existing branch where ByCustomComponent calls GetCustomType when _argString_Assembly is empty and GetTypeFromAssembly otherwise. The caching stays as it is: _temp_type is filled on first use, and a null result is never cached, so an unresolved name is looked up again for each target. I keep that comment, because it still describes the behaviour. Catch still clears _temp_type before each run. I leave that loop alone.

For the list, the evaluation becomes a public static CheckConds(CatchCond[], Transform) on SCatcher, and FilterFunc_Catch just forwards _conds to it. I make it static and public so anything else holding a condition array, such as a trigger, can apply the same grouping instead of writing its own loop. The null-or-empty check moves with it and still returns true. The loop tracks groupPass. When it reaches a condition linked with Or, a passing group returns true at once; otherwise groupPass resets to true for the new group. Inside a group, once groupPass is false the remaining conditions are skipped. At the end the last group's result is returned.

Skipping keeps the old promise that a later condition and its type lookup aren't evaluated once the result is settled. Within a failed group later conditions are skipped, and after a passing group nothing more is evaluated. The first condition of each new group is always evaluated, because that group could still pass. The old comment in FilterFunc_Catch describes the AND-only short circuit, so I rewrite it to match.

I check equivalence with the defaults. Take conditions NameStartWith "enemy" and ByUnityComponent "UnityEngine.BoxCollider", both linked And and not inverted. For a transform named "enemy_01" without a collider, the old loop passes the first condition, fails the second, breaks and returns false. The new loop gives groupPass true after the first and false after the second, sees no Or, and returns false. For "crate" the old loop fails on the first condition and never resolves the type. The new loop sets groupPass false on the first, skips the second without calling CheckCond, and also returns false with no lookup. Same results, same skipped work.

Now a mixed case. Give the second condition ByTag "Boss" with _link Or. For "enemy_01" tagged Untagged, the first group passes, and at index 1 the Or link returns true without evaluating the tag. For "boss_a" tagged Boss, the first group fails, the Or resets groupPass, the tag check passes and the result is true. Under today's code both transforms are rejected, since neither meets both conditions. Inversion: NameContains "_b" with _invert set gives false for "root_b1", because the raw Pass maps to !_invert. It gives true for "root_a1".

The unresolved case deserves its own example. ByUnityComponent "UnityEngine.BoxColider" (misspelt) with _invert set makes GetUnityType return null. The inner evaluation reports Unresolved, and CheckCond returns false for every target, just as the same misspelt condition does today without inversion. Nothing is caught, which is the safe failure.

A few comments change meaning and need mending. The header describes FilterFunc_Catch only as a filter, and the _conds summary says every condition must pass. The CheckCond summary says None and unlisted values let everything pass, and I keep that sentence while adding how _invert and unresolved types behave. The CatchCond summary gains a note on the two new fields, and the link enum gets a short explanation of precedence and why And comes first.

Tests should pin down several things. Default conditions still AND exactly as before, using the existing NameStartWith and NameContains catchers unchanged. An Or link admits transforms that match either group. An inverted name condition excludes matches. An inverted component condition with an unresolvable type name catches nothing. A None condition, inverted or not, lets everything through. CheckConds with a null or empty array returns true. For short-circuiting, a test can put a ByCustomComponent condition after a failing one in the same group and check that its _temp_type stays null after Catch.

@@ -1,7 +1,8 @@
 /*
  * Collects transforms that pass a list of conditions, then hands the collected set to batch-step
  * assets. Catch walks its own subtree, the listed roots or every loaded scene root through
- * SCatchUtils.CatchAllChildren. It filters each visited transform with FilterFunc_Catch and stores
+ * SCatchUtils.CatchAllChildren. It filters each visited transform with FilterFunc_Catch, which reads
+ * _conds as OR-linked groups of AND-linked (optionally inverted) conditions, and stores
  * the hits in _results. Batch steps read _results from the catcher they receive, so on Awake the
  * optional Catch runs before the steps flagged to run at startup.
  */
@@ -30,16 +31,44 @@
             None,
         }
         /// <summary>
+        /// How a condition joins the one before it. And binds tighter than Or, so a condition list
+        /// reads as OR-linked groups of AND-linked conditions. The first condition's link is ignored.
+        /// And stays the first value so conditions saved before links existed keep joining with And.
+        /// </summary>
+        public enum CatchCondLink
+        {
+            And,
+            Or,
+        }
+        /// <summary>
         /// One filter rule. _type picks which check runs, and _argString holds the name, tag,
-        /// prefix, substring or type name that check uses.
+        /// prefix, substring or type name that check uses. _invert flips the result and _link
+        /// decides how the rule joins the rule before it.
         /// </summary>
         [System.Serializable]
         public class CatchCond
         {
+            enum CondResult
+            {
+                Pass,
+                Fail,
+                Unresolved,
+                Neutral,
+            }
+
             public CatchCondType _type;
             public string _argString;
             public string _argString_Assembly;
             /// <summary>
+            /// Flips the result of the check. None stays neutral, and a component check whose type
+            /// can't be resolved still fails, so a mistyped type name never turns into "catch everything".
+            /// </summary>
+            public bool _invert;
+            /// <summary>
+            /// Joins this condition to the previous one in the list; see CatchCondLink.
+            /// </summary>
+            public CatchCondLink _link;
+            /// <summary>
             /// Cache of the resolved type for the component checks. It isn't serialized, and
             /// SCatcher.Catch clears it so each catch looks the type up again.
             /// </summary>
@@ -57,109 +86,78 @@
             }
 
             /// <summary>
-            /// Returns true unless the selected check fails; None and unlisted values let every
-            /// target pass.
+            /// Returns the check's result, flipped when _invert is set. None and unlisted values
+            /// let every target pass whether or not _invert is set, and a component check whose
+            /// type can't be resolved fails either way.
             /// </summary>
             public bool CheckCond(Transform target)
             {
-                bool suc = true;
+                switch (evaluate(target))
+                {
+                    case CondResult.Pass:
+                        return !_invert;
+                    case CondResult.Fail:
+                        return _invert;
+                    case CondResult.Unresolved:
+                        return false;
+                    case CondResult.Neutral:
+                    default:
+                        return true;
+                }
+            }
+
+            CondResult evaluate(Transform target)
+            {
                 switch (_type)
                 {
                     case CatchCondType.ByName:
-                        if (_argString != target.name)
-                        {
-                            suc = false;
-                        }
-                        break;
+                        return _argString == target.name ? CondResult.Pass : CondResult.Fail;
                     case CatchCondType.ByTag:
-                        if (!target.CompareTag(_argString))
-                        {
-                            suc = false;
-                        }
-                        break;
+                        return target.CompareTag(_argString) ? CondResult.Pass : CondResult.Fail;
                     case CatchCondType.NameStartWith:
-                        if (!target.name.StartsWith(_argString))
-                        {
-                            suc = false;
-                        }
-                        break;
+                        return target.name.StartsWith(_argString) ? CondResult.Pass : CondResult.Fail;
                     case CatchCondType.NameContains:
-                        if (!target.name.Contains(_argString))
-                        {
-                            suc = false;
-                        }
-                        break;
+                        return target.name.Contains(_argString) ? CondResult.Pass : CondResult.Fail;
                     case CatchCondType.ByUnityComponent:
+                    case CatchCondType.ByUIComponent:
+                    case CatchCondType.ByCustomComponent:
                         // The lookup is cached for the rest of the catch. A name that resolves to
                         // null is looked up again for every target, because a null result is never
                         // cached.
                         if (_temp_type == null)
                         {
-                            _temp_type = SReflectUtils.GetUnityType(_argString);
+                            _temp_type = resolve_type();
                         }
                         if (_temp_type == null)
                         {
-                            suc = false;
+                            return CondResult.Unresolved;
                         }
-                        else
+                        return target.GetComponent(_temp_type) != null ? CondResult.Pass : CondResult.Fail;
+                    case CatchCondType.None:
+                    default:
+                        return CondResult.Neutral;
+                }
+            }
+
+            System.Type resolve_type()
+            {
+                switch (_type)
+                {
+                    case CatchCondType.ByUnityComponent:
+                        return SReflectUtils.GetUnityType(_argString);
+                    case CatchCondType.ByUIComponent:
+                        return SReflectUtils.GetUnityUIType(_argString);
+                    case CatchCondType.ByCustomComponent:
+                        // With no assembly name stored, the lookup goes by type name alone;
+                        // otherwise the assembly name and the type name are both passed.
+                        if (string.IsNullOrEmpty(_argString_Assembly))
                         {
-                            if (target.GetComponent(_temp_type) == null)
-                            {
-                                suc = false;
-                            }
+                            return SReflectUtils.GetCustomType(_argString);
                         }
-                        break;
-                    case CatchCondType.ByUIComponent:
-                        if (_temp_type == null)
-                        {
-                            _temp_type = SReflectUtils.GetUnityUIType(_argString);
-                        }
-                        if (_temp_type == null)
-                        {
-                            suc = false;
-                        }
-                        else
-                        {
-                            if (target.GetComponent(_temp_type) == null)
-                            {
-                                suc = false;
-                            }
-                        }
-                        break;
-                    case CatchCondType.ByCustomComponent:
-
-                        if (_temp_type == null)
-                        {
-                            // With no assembly name stored, the lookup goes by type name alone;
-                            // otherwise the assembly name and the type name are both passed.
-                            if (string.IsNullOrEmpty(_argString_Assembly))
-                            {
-                                _temp_type = SReflectUtils.GetCustomType(_argString);
-                            }
-                            else
-                            {
-                                _temp_type = SReflectUtils.GetTypeFromAssembly(_argString_Assembly, _argString);
-                            }
-                        }
-                        if (_temp_type == null)
-                        {
-                            suc = false;
-                        }
-                        else
-                        {
-
-                            if (target.GetComponent(_temp_type) == null)
-                            {
-                                suc = false;
-                            }
-                        }
-                        break;
-                    case CatchCondType.None:
-                        break;
+                        return SReflectUtils.GetTypeFromAssembly(_argString_Assembly, _argString);
                     default:
-                        break;
-                }
-                return suc;
+                        return null;
+                }
             }
         }
         public CatchType _catchType;
@@ -180,8 +178,9 @@
         public int _recursion_count = 999;
 
         /// <summary>
-        /// A transform is kept only if every condition passes; a null or empty array keeps
-        /// everything visited.
+        /// Read as OR-linked groups of AND-linked conditions: a transform is kept if every
+        /// condition in at least one group passes. With every _link left at And this means every
+        /// condition must pass. A null or empty array keeps everything visited.
         /// </summary>
         public CatchCond[] _conds;
 
@@ -272,22 +271,39 @@
         }
         bool FilterFunc_Catch(Transform target)
         {
-            if (_conds == null || _conds.Length == 0)
+            return CheckConds(_conds, target);
+        }
+
+        /// <summary>
+        /// Evaluates a condition list the way the catcher does: a condition linked with Or starts a
+        /// new group, and the target passes if any group has every condition passing. A null or
+        /// empty list lets every target pass.
+        /// </summary>
+        public static bool CheckConds(CatchCond[] conds, Transform target)
+        {
+            if (conds == null || conds.Length == 0)
             {
                 return true;
             }
-            bool suc = true;
-            // Stops at the first failing condition, so later conditions, and their type lookups,
-            // aren't evaluated for that target.
-            for (int i = 0; i < _conds.Length; i++)
-            {
-                if (!_conds[i].CheckCond(target))
-                {
-                    suc = false;
-                    break;
-                }
-            }
-            return suc;
+            // A group stops at its first failing condition, and the first passing group ends the
+            // check, so skipped conditions, and their type lookups, aren't evaluated for that target.
+            bool groupPass = true;
+            for (int i = 0; i < conds.Length; i++)
+            {
+                if (i > 0 && conds[i]._link == CatchCondLink.Or)
+                {
+                    if (groupPass)
+                    {
+                        return true;
+                    }
+                    groupPass = true;
+                }
+                if (groupPass && !conds[i].CheckCond(target))
+                {
+                    groupPass = false;
+                }
+            }
+            return groupPass;
         }
 
         /// <summary>
